The mathematical-accuracy page does not treat the deviation filter the same way everywhere. When a version is opened that already has a stored filter, the sidebar shows that filter and the calculator honours it. Context flyout comments, however, behave as if no filter were set until the user applies one again. Changing the filter while a suggestion flyout is open also leaves the old filter message in place, and that stale message can then be treated as a user edit. The stored filter should drive comments from the moment a version loads, and an open flyout's automated comment should follow filter changes. Comments the user has typed must stay as they are.

The page keeps the applied filter in `currentFilterValue`, and its field comment says it plainly: only `ApplyFilter` assigns it, and setting up the sidebar from the stored version value does not change it. `SetupReviewSidebarViewModelForVersion` copies `MAFilterValue` from the active version into the sidebar's `CurrentDeviation` and `FilterValue`, but it never touches `currentFilterValue`. After a version loads, the suggestion overload of `OpenFlyout` parses the sidebar text and suppresses the calculator for filtered deviations. `SetCommentForContextFlyout` still sees a filter of zero, though, and never chooses the filter message.

Take a version stored with filter 10 and an original suggestion with deviation 4. Today, opening that suggestion skips the calculator, because 4 is within 10. The flyout comment, however, is the status default from `GetDefaultComment(true)`, because `currentFilterValue` is 0. With the filter seeded from the version, the same suggestion gets the text of `Message_FilterData` formatted with 10, and `ShowAutomatedText` is switched on. That is what the user would see after applying 10 by hand.

The second gap is in `ApplyFilter`. It updates `currentFilterValue`, the page service, the version and the viewer, but does nothing to a flyout that is already open. Suppose a flyout shows the filter message for 10 on a deviation of 4, and the user applies 5. The comment still names 10. `ContextCommentUpdated` then compares the comment against the message formatted with 5. The two differ, so the stale automated text counts as a user edit and can be saved as one. If the new filter were 2, the deviation would no longer be filtered at all, and the flyout should fall back to the status default.

For the first gap I seed `currentFilterValue` inside `SetupReviewSidebarViewModelForVersion`, in the same place the sidebar fields are seeded. I read the active version once there instead of three times. `MAFilterValue` is assigned from a `long` in `ApplyFilter`, so it is probably a `long`, and the plain assignment should hold. I do not call the page service's `ApplyFilter` from setup. Setup only restores what the user sees, and whether the page service needs re-filtering on load is a separate concern that probably lives in the base class or the loading code.

For the second gap, `ApplyFilter` calls a small private step after the viewer refresh. It recomputes the open flyout's comment through `SetCommentForContextFlyout`. That step must not overwrite text the user typed. `contextItemComment` already holds the last comment chosen by `SetCommentForContextFlyout`, so the flyout's comment is recomputed only when it still equals that value. Only suggestion flyouts get computed comments, so the step also requires `FlyoutContextItem` to be a `ReviewItemSuggestion`. `RemoveContextFlyoutViewModel` clears `FlyoutContextItem` and `ContextFlyoutViewModel` together, so the two probably always describe the same flyout. A null flyout or a finding leaves the step with nothing to do.

An alternative is to make the comment logic read the sidebar's `FilterValue` text the way `OpenFlyout` does. I prefer not to. That text changes as the user types, before anything is applied, and the comment should follow the applied filter. `ContextCommentUpdated` already compares against `currentFilterValue`, and the three places should agree.

The two checks for "the filter covers this deviation" are written out separately today. One is in `OpenFlyout`, against the parsed decimal. The other is in `SetCommentForContextFlyout`, against the long, with an extra nonzero-deviation condition. I pull the shared part into one static helper: the filter is nonzero and the absolute deviation is at most the filter. Both call sites use it. The comment path keeps its own `OriginalSuggestion` and `Math.Abs(suggestion.Deviation) != 0` conditions, so a deviation of 0 still gets the status default, and both checks keep exactly their present meaning. The helper takes decimals. The existing code already compares `Math.Abs(suggestion.Deviation)` with a decimal, and a `long` filter converts implicitly.

There are edge cases. A stored filter of 0 leaves everything as it is today. If the user applies the value that is already current, the recomputed comment is identical and nothing visible changes. If recomputing throws, it does so inside the existing try block of `ApplyFilter` and is logged like the other steps. `ShowAutomatedText` only ever turns on in `SetCommentForContextFlyout`. After the filter is removed, a flyout that showed the filter message switches to the status default and keeps showing it as automated text, which is consistent with how that flag behaves now. The field comment on `currentFilterValue` and the comments in setup and `ApplyFilter` need rewording to match.

A test should load a version stored with filter 10 and open an original suggestion with deviation 4. The comment should be the filter message for 10, and `ContextCommentUpdated` should be false for it. A second test should open the same flyout, apply 5, and expect the message for 5; then apply 2 and expect the default comment. A third should type a custom comment before applying a new filter and check that the comment is untouched. Callers constructing the page, setting `ToggleCalculator` and calling `ShowCalculator` or `SetCalculationMode` are unaffected, since no public member changes.

@@ -50,8 +50,8 @@
 
         private IMaStatementPageService maStatementPageService;
         /// <summary>
-        /// Only ApplyFilter assigns this, and zero means no filter in the comment logic; setting up
-        /// the sidebar from the stored version value does not change it.
+        /// Seeded from the active version's stored value when the sidebar is set up and updated by
+        /// ApplyFilter; zero means no filter in the comment logic.
         /// </summary>
         private long currentFilterValue;
         /// <summary>
@@ -121,7 +121,7 @@
             if (suggestion.Status == ReviewStatus.Suggestion && suggestion.ContextItems.Count >= 2)
             {
                 //Edge Case: The Suggestion is for filter
-                if (filterValue != 0 && Math.Abs(suggestion.Deviation) <= filterValue) return;
+                if (IsWithinFilter(suggestion.Deviation, filterValue)) return;
 
                 ShowCalculator(suggestion);
             }
@@ -230,11 +230,13 @@
         public override void SetupReviewSidebarViewModelForVersion(bool isReadonly)
         {
             base.SetupReviewSidebarViewModelForVersion(isReadonly);
-            // The sidebar's numeric deviation and its text field both start from the filter value
-            // stored on the active version, and OnApplyFilter routes later changes back to
-            // ApplyFilter.
-            ReviewSidebarViewModel.CurrentDeviation = versionService.GetActiveVersion().MAFilterValue;
-            ReviewSidebarViewModel.FilterValue = versionService.GetActiveVersion().MAFilterValue.ToString();
+            // The sidebar's numeric deviation, its text field and the filter used for context
+            // comments all start from the filter value stored on the active version, and
+            // OnApplyFilter routes later changes back to ApplyFilter.
+            var activeVersion = versionService.GetActiveVersion();
+            currentFilterValue = activeVersion.MAFilterValue;
+            ReviewSidebarViewModel.CurrentDeviation = activeVersion.MAFilterValue;
+            ReviewSidebarViewModel.FilterValue = activeVersion.MAFilterValue.ToString();
             ReviewSidebarViewModel.OnApplyFilter = ApplyFilter;
             ReviewSidebarViewModel.Suggestions.Refresh();
         }
@@ -245,7 +247,7 @@
             // The filter message wins only for an original suggestion whose deviation is nonzero
             // and within the filter. With filter 10 and deviation 4 the message is used; with
             // deviation 0 the status default is used instead.
-            if (suggestion.OriginalSuggestion && currentFilterValue != 0 && Math.Abs(suggestion.Deviation) != 0 && Math.Abs(suggestion.Deviation) <= currentFilterValue)
+            if (suggestion.OriginalSuggestion && Math.Abs(suggestion.Deviation) != 0 && IsWithinFilter(suggestion.Deviation, currentFilterValue))
             {
                 contextItemComment = string.Format(Properties.Resources.Message_FilterData, currentFilterValue);
                 hasFilterComment = true;
@@ -269,17 +271,48 @@
             try
             {
                 // The page service filters first, then the value is stored on the active version,
-                // then the viewer redraws. If a later step throws, the error is logged and
-                // currentFilterValue has already changed.
+                // then the viewer redraws and an open suggestion flyout gets its automated comment
+                // recomputed. If a later step throws, the error is logged and currentFilterValue
+                // has already changed.
                 currentFilterValue = filterValue;
                 maStatementPageService.ApplyFilter(filterValue);
                 versionService.GetActiveVersion().MAFilterValue = filterValue;
                 PrimaryStatementViewerViewModel.Refresh();
+                RefreshOpenFlyoutComment();
             }
             catch (Exception exception)
             {
                 logger?.Log(new LogEntry(LoggingEventType.Error, "Error occurred during execution of $ApplyFilter", exception));
             }
+        }
+
+        /// <summary>
+        /// A filter of zero covers nothing; otherwise a deviation is covered when its absolute
+        /// value is at most the filter.
+        /// </summary>
+        private static bool IsWithinFilter(decimal deviation, decimal filterValue)
+        {
+            return filterValue != 0 && Math.Abs(deviation) <= filterValue;
+        }
+
+        /// <summary>
+        /// Recomputes the comment of an open suggestion flyout after the filter changes, so the
+        /// filter message names the current value. A comment that no longer matches the last
+        /// computed one was typed by the user and is left alone.
+        /// </summary>
+        private void RefreshOpenFlyoutComment()
+        {
+            if (ContextFlyoutViewModel is null || FlyoutContextItem is not ReviewItemSuggestion suggestion)
+            {
+                return;
+            }
+
+            if (ContextFlyoutViewModel.Comment != contextItemComment)
+            {
+                return;
+            }
+
+            SetCommentForContextFlyout(ContextFlyoutViewModel, suggestion);
         }
 
         protected override bool TryGetNewOrientation(ReviewItem reviewItem, GroupFlyoutViewModel groupFlyoutViewModel, out ReviewOrientation newOrientation)
